An interrupted add can overwrite an existing item. If the new-item field is hidden before it is committed and another item becomes current, pressing Add again reopens the field, but committing renames that other item. A pending add should always commit as an insert, whatever is current or rebound meanwhile. Pressing Add again should resume it at the end of the list with any text still in the field. Choosing Modify on a real item should abandon the pending add and its blank row; on the blank row it should resume the add. Replacing the data source meanwhile must not cause an exception.

The control has one edit field serving two operations, and the only thing that tells them apart is CurrentLabel. The comment in pictureBox1_Click says so outright: a null CurrentLabel marks the open field as an insert for panel1_Click. That is safe only if CurrentLabel stays null from the moment Add is pressed until the text is committed, and nothing in these lines guarantees it.

The weak spot is the reopening branch at the top of pictureBox1_Click. When NullRow is still in the table, it sets UpdateField.Visible to true and does nothing else. AddNull then finds the blank row and returns false, so the block that sets CurrentLabel to null is skipped. Whatever label became current in the meantime is still current, and the field that reopens looks like an insert but behaves as a rename. UpdatePanel also keeps its previous visibility, because it is hidden only inside that same skipped block.

Take a list with items A and B. I press Add, type "C", and the field is hidden before I commit, which scrolling the list probably does. I then pass the mouse over A, which probably makes it current, and press Add again. Under the present lines the field reappears, CurrentLabel is still A, and Enter sends A's key and "C" to OnRename. With the new lines, the same steps send "C" to OnInsert and A is untouched. The form that hosts this list subscribes to both events with "id" as the key, so the wrong route probably ends up as changed data and not just a display glitch.

The more reliable sign of a pending insert is the placeholder itself. NullRow is set when the blank row is added and it does not move when the mouse does. So in panel1_Click, with the field visible, I set CurrentLabel to null whenever NullRow is held, before validate runs. The order matters: validate probably compares the entered name against the current label to permit a rename to the same text, and an insert should get no such exemption. Doing it first also leaves the existing branch below with the meaning it already has.

This also covers a case that reopening alone would miss. If the host rebinds while the new-item field is open, the rebind probably makes the first label current. Fixing only the Add button would leave that path committing a rename of the first item. Settling the question at commit time closes both routes with one rule.

Reopening still needs its own repair, since the field should come back where the blank row is and not wherever it was last placed. I let a pending placeholder enter the same block as a fresh one, using pending || AddNull(). That clears CurrentLabel, scrolls, positions the field and hides UpdatePanel. Because the operator short-circuits, AddNull is not called when a row is already waiting, so no second blank row can appear on that path.

One side effect needs care. The positioning helper probably empties the field, while the present branch leaves its text alone when it only makes the field visible. I therefore read the text before positioning and put it back after the panel is hidden. With "C" still in the field, pressing Add again shows "C" at the end of the list. For a fresh add the saved value is an empty string, so that case starts empty as expected. If something else has cleared the field in between, there is simply nothing to restore.

Once NullRow decides the outcome, a rename must not begin while it is still held, or the error would flip and a rename would commit as an insert. So rename has to end the pending insert first. Calling ClearNull there is tempting, but it rebinds, which replaces the labels and loses the one the user picked. I remove the row and take only its blank label out of panel1, so CurrentLabel is still the same object when the field is placed over it. The position is read after that removal, so a layout shift caused by a shorter list is taken into account.

There is also Modify on the blank label itself. It has no real key, so renaming it makes no sense, and dropping it first would leave CurrentLabel pointing at a label no longer in the panel. In that case rename hands over to pictureBox1_Click and the insert resumes. Checking for empty text is enough because it is combined with NullRow being held.

The removal in ClearNull has a related fault. It calls dataSource.Rows.Remove(NullRow) after checking only that both are non-null. If the host has assigned a different DataTable since Add was pressed, the row does not belong to that table and Remove throws. With the new commit rule this path is easier to reach, so it has to be handled. The shared helper checks IndexOf first: for a foreign row it gets -1, skips the removal and forgets the row; for a row that is present it removes it as before. ClearNull then carries on and rebinds.

The helper reports whether it removed anything, and rename uses that to decide whether to look for a blank label. If the table was replaced, a blank label in the panel would belong to the host's own data and must stay. I considered discarding the placeholder as soon as the field is hidden, but that would rebuild the list in the middle of a scroll and throw away typed text, which is worse for the user than resuming.

Tests should pin the event that fires, not just the visible state. One should start an add, hide the field, make an existing label current, press Add again and commit "C", expecting OnInsert with "C" and no OnRename. Others should rebind while the field is open and expect an insert, start a rename with a placeholder pending and expect OnRename with the chosen key and no blank row left, and swap the data source before ClearNull runs and expect no exception. An ordinary add and an ordinary rename, with nothing pending, belong beside them as controls.

@@ -228,8 +228,9 @@
         }
 
         /// <summary>
-        /// Placeholder row that AddNull appends for a pending insert, held until ClearNull removes
-        /// it.
+        /// Placeholder row that AddNull appends for a pending insert. While it is held, an open
+        /// UpdateField commits as an insert whatever CurrentLabel is; ClearNull drops it, and so
+        /// does starting a rename.
         /// </summary>
         private System.Data.DataRow NullRow = null;
         //数据绑定
@@ -423,13 +424,15 @@
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             this.panel1.Visible = true;
-            // If a placeholder row is still in the table, the pending insert is just reopened,
-            // because AddNull then finds the blank row and returns false.
-            if (this.DataSource is System.Data.DataTable && this.NullRow != null && (this.DataSource as System.Data.DataTable).Rows.IndexOf(this.NullRow) > -1)
-            {
-                this.UpdateField.Visible = true;
-            }
-            if (AddNull())
+            // A placeholder row still in the table means an earlier insert was interrupted before
+            // it was committed; it is resumed with the same steps as a new one, without adding a
+            // second blank row.
+            var source = this.DataSource as System.Data.DataTable;
+            bool pending = source != null && this.NullRow != null && source.Rows.IndexOf(this.NullRow) > -1;
+            // Positioning the field empties it, so the text typed so far is kept and put back
+            // afterwards; a new insert starts empty.
+            string pendingText = pending ? this.UpdateField.Text : "";
+            if (pending || AddNull())
             {
                 // A null CurrentLabel is what marks the open field as an insert for panel1_Click.
                 this.CurrentLabel = null;
@@ -447,6 +450,7 @@
                     ResetUpdateFieldPostion((int)(this.Width * 0.26) - 3, AddItemY - 20, labelDefaultWidth, labelDefaultHeight);
                 }
                 this.UpdatePanel.Visible = false;
+                this.UpdateField.Text = pendingText;
             }
         }
         private bool validate()
@@ -510,6 +514,27 @@
         //重命名
         private void rename(object sender, EventArgs e)
         {
+            // A blank CurrentLabel is the placeholder itself, which has no key to rename, so the
+            // pending insert is resumed instead.
+            if (NullRow != null && CurrentLabel.Text == "")
+            {
+                pictureBox1_Click(sender, e);
+                return;
+            }
+            // Renaming a real item abandons a pending insert, otherwise the commit would be taken
+            // for that insert. Only the blank label is taken out, because a rebind would replace
+            // CurrentLabel.
+            if (RemoveNullRow())
+            {
+                foreach (Control c in this.panel1.Controls)
+                {
+                    if (c is Label && c.Text == "")
+                    {
+                        this.panel1.Controls.Remove(c);
+                        break;
+                    }
+                }
+            }
             // The field is at least 70px wide, or as wide as the current text measures; it sits
             // 28px below the label's top, panel1's 27px offset plus 1, and its text is set after
             // positioning because ResetUpdateFieldPostion clears it.
@@ -560,6 +585,22 @@
             DataBind();
             return true;
         }
+        //移除占位行
+        private bool RemoveNullRow()
+        {
+            // The host may have assigned another table since the placeholder was added; the row is
+            // then only forgotten, because Remove throws for a row of a different table. Returns
+            // true when the row was really taken out of DataSource.
+            var dataSource = DataSource as System.Data.DataTable;
+            bool removed = false;
+            if (dataSource != null && dataSource.Rows.IndexOf(NullRow) > -1)
+            {
+                dataSource.Rows.Remove(NullRow);
+                removed = true;
+            }
+            NullRow = null;
+            return removed;
+        }
         private void ClearNull()
         {
             // Removes the placeholder and rebinds, which also resets CurrentLabel to the first
@@ -568,8 +609,7 @@
             if (dataSource != null && NullRow != null)
             {
 
-                dataSource.Rows.Remove(NullRow);
-                NullRow = null;
+                RemoveNullRow();
                 DataSource = dataSource;
                 DataBind();
             }
@@ -605,6 +645,13 @@
         {
             if (this.UpdateField.Visible)
             {
+                // A held placeholder means the field belongs to an insert, even if another label
+                // has become current since Add was clicked. This is settled before validate, so
+                // the name is checked as a new one.
+                if (NullRow != null)
+                {
+                    CurrentLabel = null;
+                }
                 if (validate())
                 {
                     // Insert path: the placeholder is removed and the list rebound before insert
